LastActivatedMainView keeps naming a main window after that window has closed, until some other main window is activated. WindowService falls back to it when no window is active, so it can be handed a dead window, although another main window may still be open. The closed window is also held in memory all that time.

Once a main window has closed, the property should name whichever still-open main window was activated most recently before it, or be null if there is none. While the last activated window stays open, the result should not change.

LastActivatedMainView is a static auto-property with one writer: MainView_Activated assigns this to it. Nothing in the constructor's subscriptions reacts to the end of a window's life, since only Loaded and Activated are wired there. So the property answers "which main window was activated last", and it goes on giving that answer after the window has been closed. The doc comment says it is null until any window is activated, and says nothing about what happens afterwards.

That matters because of how the value is used. WindowService takes the active window of the application if there is one and otherwise falls back to MainView.LastActivatedMainView. The result is probably used as the owner of a dialog. WPF refuses a closed window as an Owner and throws InvalidOperationException, so a stale value there is worse than null. Even if the value is only used for positioning, a closed window is the wrong answer.

The fault often hides itself. When the active main window closes, Windows usually activates some other window, and if that is another main window its Activated handler overwrites the property. The stale value survives when activation goes elsewhere: to another program, or to the home window, which is a different class and never touches this property. The fallback is consulted precisely when no window of the application is active, so the unlucky case and the use of the value tend to coincide.

Take two main windows, A and B. The user activates A, then B, then closes B while focus moves to another program. Under the present lines the property is A after the first activation and B after the second, and it is still B after the close. With activation order remembered, the sequence is A, then A, B, and closing B leaves A, so the property names A. Closing A as well empties the sequence and the property becomes null, where today it would still be B.

The smallest repair would be to set the property to null when the window it names closes. That removes the dead window but loses information: in the example above A is still open and is the natural fallback, yet the caller would get null. A single reference cannot recover the earlier window, so I need to remember more than one. A static list of activated main windows, least recent first, is enough, and the property becomes its last element.

I also consider looking for a successor in Application.Current.Windows at the moment of closing, as WindowService does for the active window. That collection does not record when each window was activated, so with three or more main windows it could pick the wrong one. A weak reference is no better. It would let the closed window be collected eventually, but until the collector runs the property could still hand it out, and the result would depend on timing.

Repeated activation needs care, because a user switches back and forth all day. Each Activated event therefore removes the window from the list before appending it, so a window occurs at most once. Activating A, B and then A again gives B, A. Closing A then yields B, and no second entry for A is left behind to resurface. The list is never longer than the number of open main windows, so the linear search is of no concern.

The removal belongs to Closed and not to Closing. A Closing handler can cancel, for instance after a question about unsaved work, and the window then stays open and must remain eligible. Closed is raised only once the window is really gone. If a window closes without ever having been activated, List.Remove finds nothing and returns false, so that case needs no special branch. Closing a window that is not the last one activated removes its entry from the middle and leaves the property's value alone.

Order of handlers is a finer point. Handlers for an event run in the order they are attached, and anything the XAML attaches is attached during InitializeComponent. If I subscribe next to the existing Activated line, a Closed handler from the XAML would run first and could still see this window through the property. Whether there is such a handler has still to be checked, but subscribing just ahead of InitializeComponent settles the question at no cost.

For callers the property keeps its name, its type and its nullability. The private setter disappears, which only this class could use. The meaning of null widens a little: it is now also the answer once every activated main window has closed, and the doc comment has to say so. WindowService already combines two expressions that can each be null, so it probably copes with that today, before any main window has been activated. A main window that was opened but never activated is still not reported, as now.

The static reference has a second cost that goes away too. Today the closed window, and with it whatever its DataContext holds, stays reachable until another main window is activated. When the user closes the last one and carries on in the home window, that can be for the rest of the session. A list that was never pruned would make this worse, which is why adding on activation and removing on close have to arrive together. No locking is needed: window events arrive on the UI thread, and WindowService reads the property beside Application.Current.Windows, which is bound to that same thread.

A test should pin down the sequences on an STA thread with real windows: A then B, close B, expect A; A, B, A, close A, expect B; close an inactive window, expect no change; close all, expect null. A cancelled close should leave the property as it was. Since the state is static, each case must close its windows before the next one starts. The summary at the top of the source also needs a new wording, because it says only that the last activated instance is recorded.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the main window. It passes the injected region manager to its view model,
- * shrinks itself to fit the screen work area and records the last activated instance. Once loaded,
+ * shrinks itself to fit the screen work area and tracks the order in which the open main windows
+ * were activated, so that a closed one is never reported as the last activated. Once loaded,
  * it hooks a message receiver. It caps the database row's height so it fits beside the sheet
  * settings row inside the label area, recomputing this on load, on resize and on visibility
  * changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,15 +29,27 @@
     private static extern bool IsWindowEnabled(IntPtr hWnd);
 
     /// <summary>
-    /// Set on each Activated event, so with several main windows open it points at the one
-    /// activated last; null until any window is activated.
+    /// The open main windows that have been activated at least once, least recently activated
+    /// first. A window moves to the end on each Activated event and leaves the list on Closed, so
+    /// this static list does not keep a closed window and its view model alive.
     /// </summary>
-    public static MainView? LastActivatedMainView { get; private set; } = null;
+    private static readonly List<MainView> _activatedMainViews = new();
+
+    /// <summary>
+    /// The open main window that was activated last. When that window closes, this falls back to
+    /// the most recently activated one among those still open. It is null until any window is
+    /// activated, and again once every activated main window has closed.
+    /// </summary>
+    public static MainView? LastActivatedMainView => _activatedMainViews.LastOrDefault();
 
     public IRegionManager RegionManager { get; }
 
     public MainView(IRegionManager regionManager)
     {
+        // Subscribed ahead of InitializeComponent so that it runs before any Closed handler the
+        // XAML attaches; such a handler then no longer gets this window from LastActivatedMainView.
+        Closed += MainView_Closed;
+
         InitializeComponent();
 
         // The cast below needs the XAML to have set a DataContext implementing IWindowViewModel,
@@ -55,13 +70,23 @@
 
     private void MainView_Activated(object? sender, EventArgs e)
     {
-        LastActivatedMainView = this;
+        // Removing first keeps each window in the list only once.
+        // Example: activating A, then B, then A again leaves B, A, so B takes over when A closes.
+        _activatedMainViews.Remove(this);
+        _activatedMainViews.Add(this);
     }
 
     private void MainView_Loaded(object sender, RoutedEventArgs e)
     {
         WindowUtil.AddRecieveHook(this, App.HomeView.CopyDataMessageReciever);
         UpdateDatabaseRowMaxHeight();
+    }
+
+    private void MainView_Closed(object? sender, EventArgs e)
+    {
+        // Done on Closed rather than Closing, because a cancelled close leaves the window open.
+        // For a window that was never activated there is nothing to remove.
+        _activatedMainViews.Remove(this);
     }
 
     private void LabelAreaBorder_SizeChanged(object sender, SizeChangedEventArgs e)
